Starting CodeSmith Studio with several files on the command line opens only the first one. Every later argument is ignored, both when this launch becomes the main instance and when it hands over to a window that is already open. A first argument that does not exist hides the valid files after it. Wildcards such as *.cst, which the Windows shell does not expand, never match anything. An argument with characters that are not legal in a path can crash startup. Every existing file named or matched on the command line should open, in order and once each.

Today the command line is read in two places, and both look only at `args[0]`. When this launch becomes the primary instance, it builds the main form with `new MainForm(new FileInfo(...))` if `Path.Combine(Environment.CurrentDirectory, args[0])` exists, and with the empty constructor otherwise. When it forwards to a running instance, it makes the same check and calls `remote.OpenFile` for that one path, or `ActivateMainWindow` if the check fails. Nothing past index 0 is ever looked at.

That causes several visible problems. Suppose the current directory is C:\work and holds a.cst and b.cst. `codesmith a.cst b.cst` opens a.cst and drops b.cst without a word, and a forwarded launch sends only `OpenFile("C:\work\a.cst")`. `codesmith missing.cst b.cst` opens an empty form, or only activates the window, because the one argument that is checked does not exist. `codesmith *.cst` gives the same empty result, because cmd does not expand wildcards and `File.Exists("C:\work\*.cst")` is false.

There is also a crash path. `Path.Combine` throws `ArgumentException` when the argument contains characters that are not valid in a path, such as `<` or a stray quote. In `RunAsPrimaryInstance` the start-UI block sits after the try/catch that guards the remoting setup, so that exception escapes. `Main` only catches the feature, licence and trial exceptions, so the exception is unhandled. On the forwarding path the throw is caught, but the catch calls `RunAsPrimaryInstance(args)`, which throws the same exception again.

I want one place that turns the raw arguments into the list of files to open, with both paths using it. `ResolveFileArguments` walks every argument in order and combines each with the current directory, as the code does today. It keeps the argument if it names an existing file, or expands it if its file-name part holds `*` or `?`. Each argument gets its own try/catch, so a malformed one is skipped and the rest still count. The result is an array of full paths, and an empty array when nothing qualifies. Both callers already treat "nothing to open" as "plain form" or "just activate", so the empty case keeps today's behaviour.

Wildcard expansion is limited to the file-name part. `AddMatchingFiles` splits the combined pattern with `Path.GetDirectoryName` and `Path.GetFileName`. It gives up if the directory part itself has a wildcard or does not exist. Otherwise it calls `Directory.GetFiles(directory, fileName)`. `GetFiles` returns matches in no promised order, so I sort them with `CaseInsensitiveComparer.Default` so that repeated runs open files in a stable order. I do not try to match the framework's own pattern rules more strictly. The known quirk that a three-character extension pattern also matches longer extensions is acceptable for a convenience feature. A bare `*` opens every file in the directory, which is what the user literally asked for.

Duplicates are dropped. `codesmith a.cst *.cst` or `codesmith A.CST a.cst` should not open the same template twice. `AddFile` normalises with `Path.GetFullPath`, so that "..\" segments collapse, and keys a `Hashtable` on the lowercased full path. File names on Windows are case-insensitive, so lowercasing is the right identity. As a side effect, the forwarded path and the path given to `MainForm` are now fully normalised rather than the raw `Path.Combine` output. A path like C:\work\..\a.cst now arrives as C:\a.cst. That is the same file, and I expect `OpenFileByPath` to be happier with it, but it is the one difference a caller could notice for a single-file launch.

On the primary path, I keep handing the first file to the `MainForm(FileInfo)` constructor, so a single-file launch behaves exactly as before. The rest are stored in the new static `m_pendingFiles`, and a `Load` handler is attached. I do not call `OpenFileByPath` straight from `Load`, because the form probably does its own startup work there and may open the constructor file at that point too. The order of Load handlers is not something I want to depend on. So `OpenPendingFiles` takes the array, clears the field and posts a `BeginInvoke` to `OpenFilesInForm`. The handle exists during `Load`, so `BeginInvoke` is safe, and the queued call runs after loading finishes, in argument order. The two branches that both called `SetMainForm` and `Application.Run` now share one tail, with the existing comment about attaching before the message loop kept.

On the forwarding path I could call `remote.OpenFile` once per file. That would be a round-trip per file, and `OpenFile` runs `ActivateWindow` every time, so the window would be pushed forward repeatedly. Instead `RemoteAppControl` gets an `OpenFiles(string[])` method. It queues a single `OpenFilesInForm` call on the UI thread when `InvokeRequired`, or runs it directly otherwise, and activates the window once. `OpenFile` stays as it is. Adding a method to the remoting object does not break the handover between instances. The channel name and registry value are derived from the mutex name, which includes the assembly version and code base, so only the same build can ever connect to it. A `string[]` passes through the binary formatter at `TypeFilterLevel.Low` without trouble.

`OpenFilesInForm` is a private static method of `EntryPoint` taking the form and the paths, with a matching `OpenFilesDelegate`. That lets both the startup `Load` handler and the nested `RemoteAppControl` use the same loop. A nested class can reach its outer class's private statics, the same way it already calls `ActivateWindow`.

I am deliberately not catching exceptions from `OpenFileByPath` inside the loop. The existing `OpenFile` does not catch them either. That method probably reports its own errors, and wrapping it would hide failures that the unhandled-exception monitor currently reports.

Since `ResolveFileArguments` never throws, the forwarding catch no longer sees argument errors. It now only fires for the things its doc comment names, a missing registry value or an unreachable endpoint. The fallback to `RunAsPrimaryInstance` therefore no longer re-throws on bad input. The duplicate-process branch in `Main` still passes the raw `args` through, which is correct because both callees resolve them.

Several comments become false and need mending. The header comment says the first argument is forwarded. The comment inside `ForwardToRunningInstance` describes combining "the first argument". The `RemoteAppControl` summary lists the methods that need `SetMainForm` first, and `OpenFiles` has to join that list.

With the new code, the examples above change as follows. `codesmith a.cst b.cst` as primary builds the form with C:\work\a.cst and queues {"C:\work\b.cst"}. Forwarded, it sends `OpenFiles(["C:\work\a.cst", "C:\work\b.cst"])`. `codesmith missing.cst b.cst` opens b.cst. `codesmith *.cst` opens a.cst then b.cst. `codesmith "<x"` skips the bad argument and shows an empty form instead of crashing.

Tests should pin down several behaviours: argument order is preserved across mixed literal and wildcard arguments; duplicates differing only in case or in ".." segments collapse to one entry; nonexistent and malformed arguments are skipped without throwing; a wildcard in the directory part yields nothing; null or empty `args` yield an empty array; and a single existing file still goes through the `MainForm(FileInfo)` constructor with no Load handler attached.

@@ -3,8 +3,10 @@
  * A named mutex built from the entry assembly's name, version and code base decides who is first.
  * The first instance publishes a remoting object on a loopback TCP channel and saves that
  * channel's URL in the user's application-data registry key. A later launch reads the URL,
- * connects and asks that object to open the file given as the first argument, or just to bring the
- * main window forward. When forwarding throws, the launch starts as the primary instance itself.
+ * connects and asks that object to open every existing file named on the command line (file-name
+ * wildcards such as *.cst are expanded here), or just to bring the main window forward when there
+ * is none. When forwarding throws, the launch starts as the primary instance itself, and then opens
+ * the same files in its own main window.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,15 @@
 		private static string                       m_runningChannelName = string.Empty;
 		private static MainForm                     m_form               = null;
 		private static string                       m_runningChannelUri  = string.Empty;
+		/// <summary>
+		/// Files from the command line beyond the first. They are opened once the main window has
+		/// loaded, and the field is cleared when that happens.
+		/// </summary>
+		private static string[]                     m_pendingFiles       = null;
+		/// <summary>
+		/// Characters that mark an argument's file-name part as a pattern to expand.
+		/// </summary>
+		private static readonly char[]              m_wildcardChars      = new char[]{'*', '?'};
 		
 		static EntryPoint()
 		{
@@ -157,12 +168,13 @@
 				}
 
 				RemoteAppControl remote			= (RemoteAppControl)RemotingServices.Connect( typeof (RemoteAppControl), m_runningChannelUri);
-				// The first argument is combined with the current directory, so a relative path is
-				// resolved here before it is sent. A path to a file that does not exist only
-				// activates the window.
-				if(args.Length > 0 && File.Exists(Path.Combine(Environment.CurrentDirectory, args[0])))
-				{
-					remote.OpenFile(Path.Combine(Environment.CurrentDirectory, args[0]));
+				// Every argument is combined with the current directory, so relative paths and
+				// wildcards are resolved here before they are sent. Arguments that name no
+				// existing file are dropped; when none are left the window is only activated.
+				string[] files = ResolveFileArguments(args);
+				if(files.Length > 0)
+				{
+					remote.OpenFiles(files);
 				}
 				else
 				{
@@ -228,28 +240,144 @@
 			{
 
 			}
-			// start main UI and pass in remote service
-			if(args.Length > 0 && File.Exists(Path.Combine(Environment.CurrentDirectory, args[0])))
-			{
-				m_form = new MainForm(new FileInfo(Path.Combine(Environment.CurrentDirectory, args[0])));
-				// The form is attached before Application.Run, so forwarded calls can reach it
-				// once the message loop is running.
-				if (remote != null)
-					remote.SetMainForm(m_form);
-				Application.Run(m_form);
+			// start main UI and pass in remote service. The first file goes to the form's
+			// constructor; any further files are opened once the form has loaded.
+			string[] files = ResolveFileArguments(args);
+			if(files.Length > 0)
+			{
+				m_form = new MainForm(new FileInfo(files[0]));
+				if (files.Length > 1)
+				{
+					m_pendingFiles = new string[files.Length - 1];
+					Array.Copy(files, 1, m_pendingFiles, 0, m_pendingFiles.Length);
+					m_form.Load += new EventHandler(OpenPendingFiles);
+				}
 			}
 			else
 			{
 				m_form = new MainForm();
-				if (remote != null)
-					remote.SetMainForm(m_form);
-				Application.Run(m_form);
-			}
-		}
+			}
+			// The form is attached before Application.Run, so forwarded calls can reach it
+			// once the message loop is running.
+			if (remote != null)
+				remote.SetMainForm(m_form);
+			Application.Run(m_form);
+		}
+
+		/// <summary>
+		/// Runs when the main window loads. The pending files are posted back to the UI thread
+		/// rather than opened here, so they open after the form has finished its own startup,
+		/// in command-line order.
+		/// </summary>
+		private static void OpenPendingFiles(object sender, EventArgs e)
+		{
+			string[] pending = m_pendingFiles;
+			m_pendingFiles = null;
+
+			if (pending == null || pending.Length == 0)
+				return;
+
+			m_form.BeginInvoke(new OpenFilesDelegate(OpenFilesInForm), new object[]{m_form, pending});
+		}
+
+		/// <summary>
+		/// Opens each path in the given form, in order. Must run on the form's UI thread.
+		/// </summary>
+		private static void OpenFilesInForm(MainForm form, string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				form.OpenFileByPath(path);
+			}
+		}
+
+		/// <summary>
+		/// Turns command-line arguments into the full paths of the files to open. Each argument is
+		/// combined with the current directory. An argument whose file-name part holds a wildcard
+		/// is expanded to the matching files in sorted order; any other argument is kept if it
+		/// names an existing file. Arguments that match nothing or are not valid paths are
+		/// skipped. Argument order is kept and each file appears once, compared without regard
+		/// to letter case. Never throws; returns an empty array when nothing qualifies.
+		/// </summary>
+		internal static string[] ResolveFileArguments(string[] args)
+		{
+			ArrayList files = new ArrayList();
+			Hashtable seen  = new Hashtable();
+
+			if (args == null)
+				return new string[0];
+
+			foreach (string arg in args)
+			{
+				if (arg == null || arg.Length == 0)
+					continue;
+
+				try
+				{
+					string combined = Path.Combine(Environment.CurrentDirectory, arg);
+
+					if (arg.IndexOfAny(m_wildcardChars) >= 0)
+					{
+						AddMatchingFiles(files, seen, combined);
+					}
+					else if (File.Exists(combined))
+					{
+						AddFile(files, seen, combined);
+					}
+				}
+				catch (Exception)
+				{
+					// An argument that is not a valid path is skipped so the others still open.
+				}
+			}
+
+			return (string[])files.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Expands a pattern whose wildcards are in the file-name part only. A wildcard in the
+		/// directory part, or a directory that does not exist, matches nothing.
+		/// </summary>
+		private static void AddMatchingFiles(ArrayList files, Hashtable seen, string pattern)
+		{
+			string directory = Path.GetDirectoryName(pattern);
+			string fileName  = Path.GetFileName(pattern);
+
+			if (directory == null || directory.Length == 0 || fileName == null || fileName.Length == 0)
+				return;
+
+			if (directory.IndexOfAny(m_wildcardChars) >= 0 || !Directory.Exists(directory))
+				return;
+
+			string[] matches = Directory.GetFiles(directory, fileName);
+			Array.Sort(matches, CaseInsensitiveComparer.Default);
+
+			foreach (string match in matches)
+			{
+				AddFile(files, seen, match);
+			}
+		}
+
+		/// <summary>
+		/// Adds the full form of the path unless the same file is already in the list.
+		/// </summary>
+		private static void AddFile(ArrayList files, Hashtable seen, string path)
+		{
+			string fullPath = Path.GetFullPath(path);
+			string key      = fullPath.ToLower();
+
+			if (seen.ContainsKey(key))
+				return;
+
+			seen[key] = true;
+			files.Add(fullPath);
+		}
+
 		private delegate void OpenFileDelegate(string path);
+		private delegate void OpenFilesDelegate(MainForm form, string[] paths);
 		/// <summary>
 		/// Receives calls from other instances on remoting threads. SetMainForm must run before
-		/// OpenFile or ActivateMainWindow.
+		/// OpenFile, OpenFiles or ActivateMainWindow.
 		/// </summary>
 		private class RemoteAppControl : MarshalByRefObject
 		{
@@ -284,6 +412,28 @@
 			}
 			
 			
+			/// <summary>
+			/// Opens several files with one call queued on the UI thread, in the order given, and
+			/// activates the window once. Like OpenFile, it returns before the files have opened.
+			/// With no paths it only activates the window.
+			/// </summary>
+			public void OpenFiles(string[] paths)
+			{
+				if (paths != null && paths.Length > 0)
+				{
+					if (m_form.InvokeRequired)
+					{
+						m_form.BeginInvoke(new OpenFilesDelegate(OpenFilesInForm), new object[]{m_form, paths});
+					}
+					else
+					{
+						OpenFilesInForm(m_form, paths);
+					}
+				}
+
+				ActivateWindow(m_form.Handle);
+			}
+
 			public void ActivateMainWindow()
 			{
 				ActivateWindow(m_form.Handle);
